When the saved print settings ask for more columns than fit across the page, the preview quietly drops every column from the first one that does not fit. The user sees a report missing columns they chose to show, with no hint that it happened. This can be mistaken for missing data, or left unfixed because nobody knows to narrow the columns or switch to landscape. When the preview opens, it should warn the user and list the titles of the columns they chose to show that were left out for lack of page width.

The data constructor lays out the detail columns from the right edge of the page content width toward the left. For each visible entry in Cust_Print, it subtracts the column width plus a 40 gap from _ReportWidth. When the result goes below 0, it suppresses that column and its title and breaks. A second loop then starts at i0, the index where placement stopped, and suppresses every later entry whose field exists. When every entry fits, i0 equals Count and that loop does nothing. Nothing along this path tells the user that any entry was dropped. The only effect is that the column and its footer sum never appear.

That second loop is the right place to find out what was lost. It already visits exactly the entries from the break index onward, starting with the one that overflowed. It already checks that the field was found. I only need to filter on Namayesh there. Entries the user hid on purpose also pass through this loop when they come after the break point, and those must not be reported. The entry that caused the break always has Namayesh true and a non-null field, because the break happens inside those two checks, so it is always listed.

I collect the OnvaneTitr of each such entry into a private string field, one per line. I could show a message box straight from the constructor. The form is not on screen yet at that point, though, so the dialog would have no owner and would appear before the preview exists. The Load handler already finishes setting up the viewer chrome and the window title. It is the natural place to show the dialog with the form as owner. The handler is probably wired in the designer, since it already runs those viewer settings. The parameterless constructor never touches the field. With an empty initial value, that path shows nothing.

I keep plain string concatenation instead of pulling in a StringBuilder. The list is short, the file uses simple string building elsewhere, and this avoids a new import. MessageBox and its button and icon enums come from System.Windows.Forms, which the file already imports. The dialog uses the same window title text as the form and a warning icon, because nothing fails and the report is still usable.

Here is an example with a content width of 10000 and three visible entries with Pahna 100, 60 and 40. The first column is 5500 wide and lands at 10000-40-5500 = 4460. The second is 3300 and lands at 4460-40-3300 = 1120. The third is 2200 and would land at 1120-40-2200 = -1120, so it is suppressed and the loop breaks with i0 = 2. Today the preview just shows two columns. With the change, the cleanup loop starting at 2 records the third entry's title, and on Load the user sees a warning naming it. A fourth entry after it with Namayesh false would still be suppressed but not named. If the widths instead total less than the page, i0 ends at Count, the field stays empty and no dialog appears, exactly as now.

Nothing about the layout, the parameters or the footer sums changes. The two callers that pass flag 0 or 1 get the same report. The only difference is the dialog, and only when something was dropped. The comment above the cleanup loop, the class header comment and the Load summary describe what happens, so each gets a sentence about the warning.

One edge case is a visible entry with an empty OnvaneTitr. It would add a blank line but still trigger the dialog, which is acceptable because the field was still dropped. Another is an entry whose detail field exists but whose title object does not. That would already fail at the existing suppress call before my code runs, so I am not adding anything new there.

A test should pin down three cases. Settings whose widths overflow list exactly the visible entries from the break index onward. Hidden entries after the break are never listed. Settings that fit leave the field empty so that Load shows no dialog.

@@ -3,7 +3,8 @@
  * before any data is bound. The data constructor loads the report, sets printer, margins, paper
  * and orientation, then reads the resulting content width and lays out the page header, the detail
  * columns and the footer sums against it. Columns are placed from the right edge leftward until
- * the width runs out. After layout it binds the dataset, sets the date, title and per-column color
+ * the width runs out; the titles of columns meant to be shown but left out this way are listed to
+ * the user when the form loads. After layout it binds the dataset, sets the date, title and per-column color
  * parameters, and hands the report to the viewer. The Load handler trims the viewer's chrome, and
  * FormClosed releases the viewer and the report.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         FasliReport_CrystalReport rpt;
         SoftwareSettingDA m_SoftwareSettingDA;
+
+        /// <summary>
+        /// Titles of columns marked for display that did not fit in the page content width, one per
+        /// line; empty when every shown column was placed. The Load handler warns the user with it.
+        /// </summary>
+        string m_DroppedColumns = "";
 
         /// <summary>
         /// Builds only the viewer control; no report is loaded or assigned to it.
@@ -473,7 +480,8 @@
             _ReportColTitle.Border.LeftLineStyle = LineStyle.NoLine;
 
             // Starts at the index where placement stopped, so every later entry is hidden as well;
-            // when every entry fitted, i0 equals Count and nothing runs here.
+            // when every entry fitted, i0 equals Count and nothing runs here. Entries that were
+            // meant to be shown have their titles collected so the user is told they were left out.
             for (int j1 = i0; j1 < AdvancedPrint_Data.Cust_Print.Count; j1++)
             {
                 _ReportCol = _Detail.ReportObjects[AdvancedPrint_Data.Cust_Print[j1].FieldName] as FieldObject;
@@ -484,6 +492,11 @@
                 {
                     _ReportCol.ObjectFormat.EnableSuppress = true;
                     _ReportColTitle.ObjectFormat.EnableSuppress = true;
+
+                    if (AdvancedPrint_Data.Cust_Print[j1].Namayesh)
+                    {
+                        m_DroppedColumns = m_DroppedColumns + "\n" + AdvancedPrint_Data.Cust_Print[j1].OnvaneTitr;
+                    }
                 }
             }
 
@@ -553,7 +566,8 @@
 
         /// <summary>
         /// Hides the viewer's close, refresh and group tree buttons, the group tree, status bar and
-        /// background edge, then sets a sunken border and the window title.
+        /// background edge, then sets a sunken border and the window title. If any shown column did
+        /// not fit on the page, warns the user and lists the titles of those columns.
         /// </summary>
         private void FasliReportPreviewForm_Load(object sender, EventArgs e)
         {
@@ -566,6 +580,15 @@
             crystalReportViewer1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             crystalReportViewer1.Dock = DockStyle.Fill;
             this.Text = "گزارش فصلی دارایی";
+
+            // Lists the shown columns that did not fit in the page content width, so a missing
+            // column is not mistaken for missing data.
+            if (m_DroppedColumns.Length > 0)
+            {
+                MessageBox.Show(this,
+                    "ستون‌های زیر به دلیل کمبود عرض صفحه در گزارش نمایش داده نمی‌شوند:" + m_DroppedColumns,
+                    "گزارش فصلی دارایی", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
